The invoice summary puts everything taxed at rate 0 into one row and labels it with whichever VAT marking comes first. An invoice that mixes, say, "0%" with exempt "zw" positions therefore shows exempt sales as zero-rated, or the reverse. These are different tax treatments and must be readable separately. At rate 0, each marking should have its own row in all three ways of calculating the summary. Differences in letter case or surrounding spaces are not different markings. Positive rates keep one row each. With a single exchange rate, each new row is rounded separately, so converted totals may move by a grosz.

All three calculations have the same shape. They take a dictionary of entries keyed by VAT rate, walk it, sum each group and add one ClPodsumowaniePozycja to PodsumowaniePoStawkach. The row's label is the OznaczenieVat of the first entry in the group. That works as long as a rate implies a single marking, and at rate 0 it does not.

Zero is the numeric rate for several distinct treatments: a genuine 0% sale, an exempt one usually marked "zw", one outside the scope of the tax usually marked "np". Their VAT amount is the same, so the arithmetic hides the problem, but the label is wrong for every entry that does not share the first one's marking.

Take two entries at rate 0, net 100.00 marked "0%" and net 50.00 marked "zw". The present loop in the first calculation yields one row labelled "0%" with net 150.00, VAT 0.00 and gross 150.00. If the exempt entry comes first, the same 150.00 is labelled "zw". The meaning of the summary depends on the order of the positions, and neither version is right.

With the new lines the same input gives two rows. One is "0%" with net 100.00, VAT 0.00 and gross 100.00, the other is "zw" with net 50.00, VAT 0.00 and gross 50.00. Reversing the entries only reverses the two rows. The net across them is still 150.00, so in this calculation the split moves no money.

The obvious alternative is to group by marking at every rate, and I decide against it. The first calculation deliberately takes VAT from the summed net and rounds once. Two entries with net 0.07 at 23% give 0.0322, rounded to 0.03. If one were marked "23%" and the other "23", splitting them would give 0.02 and 0.02, so the tax would change because of a spelling difference. At a positive rate the number already says what the treatment is, so I keep one row there.

Another option is to change the grouping in DajSlownikPoStawkach. That method is called here but not defined here, and other summaries probably rely on its one-group-per-rate result. Its key is also the number used in the VAT formula, so a composite key would spread well beyond this need. Dividing the group after it comes back keeps the change local to the invoice summary.

So I add a private generic method, PodzielPoOznaczeniu, which receives the entries of one rate, whether that rate is zero, and a way to read the marking. It is generic because two of the calculations work on entries that carry OznaczenieVat directly, while the pre-converted one reaches it through WartoscPozycja. For a non-zero rate it returns all the entries as a single list, which is the grouping we have now.

Each calculation then flattens the rates into rows with SelectMany, where a row carries its Stawka and its Pozycje. I prefer that to a second loop nested inside the first, since the body of each loop keeps describing exactly one printed row. The rate is passed through unchanged to the ClPodsumowaniePozycja constructor, so I need not assume anything about its type beyond the comparison with zero and the arithmetic already done on it.

Markings are compared after trimming and without regard to case, so "zw" and " ZW " land in one row. Otherwise a careless entry would produce two rows that look identical on paper. The label itself is not normalised: it remains the OznaczenieVat of the first entry in the row, as it is written. A null marking is treated like an empty one, so entries without any marking share a row of their own rather than borrowing a neighbour's label. I think an unlabelled amount is more honest than an amount under the wrong label.

Order matters on a printed document. SelectMany walks the rates in the order the dictionary gives them, and GroupBy yields groups in order of first appearance. Rates therefore stay highest first, and within rate 0 the row that comes first carries the same label that the merged row carries today. Nothing has to be sorted again.

The calculation that multiplies by kurs needs a closer look, because it rounds net per row. Two entries with net 0.10 each, marked "0%" and "zw", at kurs 4.35 now give 0.20 × 4.35 = 0.87 in one row. Split, each gives 0.435, which rounds away from zero to 0.44, and the rows add up to 0.88. I accept that difference of a grosz. Different rates are already rounded separately there, and every printed row must be correct on its own. Pushing a correction into one of the rows would make that row disagree with its entries.

The pre-converted calculation has no such effect, since it sums the Pln amounts without rounding, and its gross is summed independently from WartoscBruttoZeSkontemPln. Dividing a sum into parts leaves its total alone. All three calculations still finish with DajPodsumowanieCalkowite, which probably adds up the collected rows; if so, it handles an extra row without any change. That should be confirmed, together with any consumer that looks for exactly one row per rate.

The monthly summary creates a ClPodsumowanieFakturowe and calls DajPodsumowanie on each month's entries, so it sees the additional rows too. The signature and the constructor it uses are unchanged, and a month without mixed markings at rate 0 gets the same rows as before. If it combines months by rate alone, it would probably merge the markings again, which is worth checking but is a separate matter.

Tests should pin the "0%" and "zw" example in both orders for all three calculations, checking labels, amounts and row order. They should also show that "zw" and " ZW " share a row, that null and empty markings do too, and that the two 0.07 entries at 23% with differing markings still give a single VAT of 0.03. The kurs 4.35 case deserves its own assertion of 0.44 per row, so that the separate rounding is a recorded decision. The header comment speaks of one row per VAT rate, which stops being true at zero, so I correct it along with the comments in the loops.

@@ -1,10 +1,13 @@
 /*
- * Invoice summary that builds one row per VAT rate in one of three ways: VAT recomputed from the
- * summed net, sums converted by a single rate, or pre-converted amounts summed as given. Each
+ * Invoice summary that builds one row per VAT rate, and at rate 0 one row per VAT marking, since
+ * zero-rated, exempt and out-of-scope sales share that rate. The rows are built in one of three
+ * ways: VAT recomputed from the summed net, sums converted by a single exchange rate, or
+ * pre-converted amounts summed as given. Each
  * variant returns early on null or empty input and leaves SumaCalkowita untouched. Otherwise it
  * ends with DajPodsumowanieCalkowite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroTro.Ogolne.Prints.WartoscPozycja;
 using SelroTro.Ogolne.Prints.Podsumowanie;
@@ -30,23 +33,26 @@
 
             ClPodsumowaniePozycja pozycja = null;
 
-            // Rates come highest first. The OznaczenieVat of the first entry in each group names
-            // the row.
-            var listaPodzielonaPoStawkach = DajSlownikPoStawkach(lista);
-            foreach (var wartosciPozycji in listaPodzielonaPoStawkach)
+            // Rates come highest first. Entries at rate 0 are divided further by marking, in order
+            // of first appearance. The OznaczenieVat of the first entry in each row names the row.
+            var wiersze = DajSlownikPoStawkach(lista).SelectMany(
+                s => PodzielPoOznaczeniu(s.Value, s.Key == 0, g => g.OznaczenieVat),
+                (s, pozycje) => new { Stawka = s.Key, Pozycje = pozycje });
+            foreach (var wiersz in wiersze)
             {
-                var netto = wartosciPozycji.Value.Sum(g => g.WartoscNettoZeSkontem);
-                // VAT is taken from the rate's summed net, not from each entry. Two entries with
+                var oznaczenieVat = wiersz.Pozycje.First().OznaczenieVat;
+                var netto = wiersz.Pozycje.Sum(g => g.WartoscNettoZeSkontem);
+                // VAT is taken from the row's summed net, not from each entry. Two entries with
                 // net 0.07 at 23% give 0.14 × 23 / 100 = 0.0322, rounded to 0.03. Rounding each
                 // entry on its own would give 0.02 + 0.02.
-                sumaVat = Math.Round(netto * wartosciPozycji.Key / 100, 2, MidpointRounding.AwayFromZero);
-                sumaIlosc = wartosciPozycji.Value.Sum(g => g.Ilosc);
+                sumaVat = Math.Round(netto * wiersz.Stawka / 100, 2, MidpointRounding.AwayFromZero);
+                sumaIlosc = wiersz.Pozycje.Sum(g => g.Ilosc);
 
                 // Gross is net plus the rounded VAT, so each row adds up exactly.
                 wartoscBrutto = (netto + sumaVat);
 
-                pozycja = new ClPodsumowaniePozycja(netto, sumaVat, wartoscBrutto, wartosciPozycji.Value.First().OznaczenieVat, wartosciPozycji.Key, sumaIlosc, CzyNiemiecki ? " Darunter" : " W tym");
-                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(wartosciPozycji.Value.First().OznaczenieVat, pozycja));
+                pozycja = new ClPodsumowaniePozycja(netto, sumaVat, wartoscBrutto, oznaczenieVat, wiersz.Stawka, sumaIlosc, CzyNiemiecki ? " Darunter" : " W tym");
+                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(oznaczenieVat, pozycja));
             }
 
             DajPodsumowanieCalkowite();
@@ -65,21 +71,25 @@
 
             ClPodsumowaniePozycja pozycja = null;
 
-            var listaPodzielonaPoStawkach = DajSlownikPoStawkach(lista);
-            foreach (var wartosciPozycji in listaPodzielonaPoStawkach)
+            // Each row is rounded on its own, also the rows that share rate 0.
+            var wiersze = DajSlownikPoStawkach(lista).SelectMany(
+                s => PodzielPoOznaczeniu(s.Value, s.Key == 0, g => g.OznaczenieVat),
+                (s, pozycje) => new { Stawka = s.Key, Pozycje = pozycje });
+            foreach (var wiersz in wiersze)
             {
+                var oznaczenieVat = wiersz.Pozycje.First().OznaczenieVat;
                 // Net and VAT are summed in the entries' own currency, multiplied by kurs, and
                 // rounded separately. Net 100.00 and VAT 23.00 at kurs 4.3 give 430.00 and 98.90,
                 // with gross 528.90. Here VAT comes from the entries' WartoscVatZeSkontem rather
                 // than being recomputed.
-                var netto = Math.Round( wartosciPozycji.Value.Sum(g => g.WartoscNettoZeSkontem) * kurs, 2, MidpointRounding.AwayFromZero);
-                sumaVat = Math.Round( wartosciPozycji.Value.Sum(g => g.WartoscVatZeSkontem) * kurs, 2, MidpointRounding.AwayFromZero);
-                sumaIlosc = wartosciPozycji.Value.Sum(g => g.Ilosc);
+                var netto = Math.Round( wiersz.Pozycje.Sum(g => g.WartoscNettoZeSkontem) * kurs, 2, MidpointRounding.AwayFromZero);
+                sumaVat = Math.Round( wiersz.Pozycje.Sum(g => g.WartoscVatZeSkontem) * kurs, 2, MidpointRounding.AwayFromZero);
+                sumaIlosc = wiersz.Pozycje.Sum(g => g.Ilosc);
 
                 wartoscBrutto = (netto + sumaVat);
 
-                pozycja = new ClPodsumowaniePozycja(netto, sumaVat, wartoscBrutto, wartosciPozycji.Value.First().OznaczenieVat, wartosciPozycji.Key, sumaIlosc, CzyNiemiecki ? " Darunter" : " W tym");
-                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(wartosciPozycji.Value.First().OznaczenieVat, pozycja));
+                pozycja = new ClPodsumowaniePozycja(netto, sumaVat, wartoscBrutto, oznaczenieVat, wiersz.Stawka, sumaIlosc, CzyNiemiecki ? " Darunter" : " W tym");
+                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(oznaczenieVat, pozycja));
             }
 
             DajPodsumowanieCalkowite();
@@ -98,21 +108,24 @@
 
             ClPodsumowaniePozycja pozycja = null;
 
-            var listaPodzielonaPoStawkach = DajSlownikPoStawkachFaWaluta(lista);
+            var wiersze = DajSlownikPoStawkachFaWaluta(lista).SelectMany(
+                s => PodzielPoOznaczeniu(s.Value, s.Key == 0, g => g.WartoscPozycja.OznaczenieVat),
+                (s, pozycje) => new { Stawka = s.Key, Pozycje = pozycje });
 
-            foreach (var wartosciPozycji in listaPodzielonaPoStawkach)
+            foreach (var wiersz in wiersze)
             {
+                var oznaczenieVat = wiersz.Pozycje.First().WartoscPozycja.OznaczenieVat;
                 // Amounts are already converted per entry, so they are summed without further
                 // rounding. Gross is summed on its own rather than taken from net plus VAT.
-                var netto = wartosciPozycji.Value.Sum(g => g.WartoscNettoZeSkontemPln);
+                var netto = wiersz.Pozycje.Sum(g => g.WartoscNettoZeSkontemPln);
 
-                sumaVat = wartosciPozycji.Value.Sum(g => g.WartoscVatZeSkontemPln);
-                sumaIlosc = wartosciPozycji.Value.Sum(g => g.WartoscPozycja.Ilosc);
+                sumaVat = wiersz.Pozycje.Sum(g => g.WartoscVatZeSkontemPln);
+                sumaIlosc = wiersz.Pozycje.Sum(g => g.WartoscPozycja.Ilosc);
 
-                wartoscBrutto = wartosciPozycji.Value.Sum(g => g.WartoscBruttoZeSkontemPln);
+                wartoscBrutto = wiersz.Pozycje.Sum(g => g.WartoscBruttoZeSkontemPln);
 
-                pozycja = new ClPodsumowaniePozycja(netto, sumaVat, wartoscBrutto, wartosciPozycji.Value.First().WartoscPozycja.OznaczenieVat, wartosciPozycji.Key, sumaIlosc, CzyNiemiecki ? " Darunter" : " W tym");
-                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(wartosciPozycji.Value.First().WartoscPozycja.OznaczenieVat, pozycja));
+                pozycja = new ClPodsumowaniePozycja(netto, sumaVat, wartoscBrutto, oznaczenieVat, wiersz.Stawka, sumaIlosc, CzyNiemiecki ? " Darunter" : " W tym");
+                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(oznaczenieVat, pozycja));
             }
 
             DajPodsumowanieCalkowite();
@@ -132,6 +145,25 @@
         {
         }
 
+        /// <summary>
+        /// Divides the entries of one VAT rate into summary rows. At rate 0 every marking gets its
+        /// own row; letter case and surrounding spaces are ignored, and a missing marking counts
+        /// as an empty one. Any other rate stays a single row, so that its VAT is rounded once
+        /// even if the markings are spelled differently.
+        /// </summary>
+        private static List<List<T>> PodzielPoOznaczeniu<T>(IEnumerable<T> pozycje, bool czyStawkaZerowa, Func<T, string> dajOznaczenie)
+        {
+            if (!czyStawkaZerowa)
+            {
+                return new List<List<T>> { pozycje.ToList() };
+            }
+
+            return pozycje
+                .GroupBy(p => (dajOznaczenie(p) ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
 
     }
 }
